Every entry the process logs is formatted, appended to the file log and handed to the transport. There is no way to quiet it. Routine Info entries such as one per executed script command therefore fill the file and the owner's view just as errors do. The host should be able to choose the least severe level that is still logged. By default everything is logged, as it is today.

Today `LoggingDocument.Log` accepts every entry unconditionally. It formats the entry with `logEntryFormat` and writes it to `fileLogConnector`. It also sends errors to `eventLogConnector` and passes every entry to `loggingTransport`. The level is consulted only to decide whether the event log is written. The script runner logs an Info entry, "Executing " plus the command name, for each command it runs. In a busy process those entries grow the temp-path log file without bound and crowd the transport, and the host has no way to turn them down. The document already exposes configuration through a row of setters that the wrapper calls at startup. A threshold belongs in that same place.

I keep a `minimumLevel` field, set through a new setter next to the others. It defaults to `LoggingLevel.Info`, so a process that never calls it behaves exactly as now. The check compares enum values. `LoggingLevel` declares Error, Warn and Info in that order, so their values run from most to least severe, and "level <= minimumLevel" means "at least as severe as the threshold". That ordering is now something the code depends on, so I say so in a comment on the check. I put the check in a small public `IsEnabled` method instead of inline in `Log`. A caller can then skip building an expensive message, such as the string concatenation in the script runner, when the entry would be discarded anyway. `Log` calls `IsEnabled` first and returns early.

An alternative is to filter only in the file connector, or to give each sink its own threshold. That would leave the transport as noisy as before, and it spreads configuration across objects that are created separately. A single threshold on the document matches how the class describes itself: one log that fans each entry out. So a dropped entry reaches none of the sinks. I extend the class summary to say this, so it no longer claims that every entry goes to the transport. Errors are the most severe level and always pass any threshold, so the event log path cannot be silenced by accident.

Example: with the minimum set to Warn, `Log(LoggingLevel.Info, "info", "Executing X")` currently writes a file line and calls the transport. With the new lines it returns before formatting, since Info (2) is not <= Warn (1). `Log(LoggingLevel.Error, ...)` under the same setting passes, since 0 <= 1, and reaches the file, the event log and the transport as before. With no setter call, Info (2) <= Info (2), so Info entries are still logged.

A test should pin down three things. The default passes all three levels. A Warn threshold drops Info from both the file connector and the transport but keeps Warn and Error. An Error threshold lets only Error through, and it still reaches the event log. No caller needs to change.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// The process's log: each entry goes to the file log, errors to the event log as well, and
-    /// every entry to the transport.
+    /// every entry to the transport. Entries less severe than the minimum level are dropped
+    /// before they reach any of these.
     /// </summary>
     public class LoggingDocument
     {
@@ -43,6 +44,7 @@
         private CoreFileConnector fileLogConnector;
         private CoreLogEntryFormat logEntryFormat = new CoreLogEntryFormat();
         private ILoggingTransport loggingTransport;
+        private LoggingLevel minimumLevel = LoggingLevel.Info;
 
         public void SetApplicationType(LoggingApplicationType type) { applicationType = type; }
         public void SetEventLogConnector(CoreEventLogConnector connector) { eventLogConnector = connector; }
@@ -50,8 +52,26 @@
         public void SetLogEntryFormat(CoreLogEntryFormat format) { logEntryFormat = format; }
         public void SetLoggingTransport(ILoggingTransport transport) { loggingTransport = transport; }
 
+        /// <summary>
+        /// Sets the least severe level that is still logged; entries below it (for example Info
+        /// when the minimum is Warn) are ignored. The default, Info, logs everything.
+        /// </summary>
+        public void SetMinimumLevel(LoggingLevel level) { minimumLevel = level; }
+
+        /// <summary>
+        /// Tells whether an entry of the given level would be logged, so callers can skip
+        /// building messages that would be dropped.
+        /// </summary>
+        public bool IsEnabled(LoggingLevel level)
+        {
+            // LoggingLevel is declared from most to least severe, so a lower value is more severe.
+            return level <= minimumLevel;
+        }
+
         public void Log(LoggingLevel level, string topic, string message)
         {
+            if (!IsEnabled(level))
+                return;
             string entry = logEntryFormat.Format(applicationType, level, topic, message);
             fileLogConnector?.Write(entry);
             if (level == LoggingLevel.Error)
